The attached property that links an overview to the chart inside an ItemsControl fails without saying why. If the ItemsControl has no first container, the overview ends up without a parent surface and nothing says so. If the item template's first visual child is not a chart surface, the Loaded handler throws a bare NullReferenceException. A generator error, or a series without data, leaves an empty overview with no hint. Each of these failures should leave a trace message that names the cause, and a template mismatch should be reported rather than crashing.

The change callback does its work in stages, and every stage can fail without a word. When the new value is not an ItemsControl, it sets overview.ParentSurface to null and returns. After that it hooks ItemContainerGenerator.StatusChanged and only acts when Status is ContainersGenerated. Then it asks for ContainerFromIndex(0). A null container again just clears ParentSurface. Otherwise it waits for Loaded and casts the first visual child to ISciChartSurface.

That last step is the worst of them. The cast uses `as`, so a template whose root's first child is a Border or a Grid gives a null surface. The next line then reads overview.ParentSurface.RenderableSeries and throws a NullReferenceException from inside a Loaded handler. The existing comment even admits that "a different template layout gives null here", yet nothing handles it.

Take two inputs. First, an ItemsControl bound to an empty collection. The generator reaches ContainersGenerated, ContainerFromIndex(0) returns null, and today the overview silently has no parent. With the change, the same path traces a warning that carries the control's Name and "0 items", so the cause shows straight away. Second, a template whose first child is a Border. Today this throws. With the change, the handler traces a warning naming System.Windows.Controls.Border, leaves ParentSurface null and returns. The property ends in exactly the state the old code reached just before it crashed.

I use System.Diagnostics.Trace rather than Debug. Trace output reaches listeners in release builds too, and that is where a template mismatch at a user's machine would need to show up. TraceWarning goes on real failures. TraceInformation goes on the two normal transitions, the link being cleared and a surface being attached, so a listener can follow the sequence. Every message starts with the class name so it is easy to filter. The new import for System.Diagnostics is the only outside dependency, and it is standard library.

Two smaller gaps get the same treatment. The StatusChanged handler ignores GeneratorStatus.Error completely, so a generator failure looks just like "nothing happened yet". I add a warning for that status, placed before the existing ContainersGenerated check, so the check itself is untouched. In the CollectionChanged handler, an Add copies RenderableSeries[0].DataSeries into the overview. If that series has no data series yet, the overview quietly shows nothing. After the assignment I check overview.DataSeries and warn with the current series count. I check the overview's property rather than keep the value in a local, so the file needs no further import for the data series type. The assignment itself does not change.

I considered guarding VisualTreeHelper.GetChildrenCount before GetChild. That would change what happens when the container has no children at all, which is an ArgumentOutOfRange today, and it goes beyond diagnostics. So I keep the GetChild call as it is and only split it into a child variable and a cast, so the warning can report the child's actual type, or "null".

The one difference a caller can notice is that a non-surface first child no longer throws. It traces a warning and leaves ParentSurface null. I update the comment above the cast so it describes this instead of claiming the code just gets null. The public Get and Set methods and the registered property name stay the same.

A test with a trace listener should check four things. An empty ItemsControl produces exactly one warning and a null ParentSurface. A template with a Border first child produces the type-naming warning and no exception. A normal chart template produces the "linked" information message. Adding a series whose DataSeries is null produces the data-series warning.

@@ -6,6 +6,7 @@
  * child. After that, each Add to the surface's RenderableSeries points the overview's DataSeries
  * at series 0.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,17 +39,25 @@
             ItemsControl itemsControl = e.NewValue as ItemsControl;
             if (itemsControl == null)
             {
+                Trace.TraceInformation("SciChartOverviewExtensions: ItemsControlParentSurface cleared; overview detached from its parent surface.");
                 overview.ParentSurface = null;
                 return;
             }
 
             itemsControl.ItemContainerGenerator.StatusChanged += (_, __) =>
             {
+                if (itemsControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.Error)
+                {
+                    Trace.TraceWarning("SciChartOverviewExtensions: container generator of ItemsControl '{0}' ({1} items) reported an error; overview has no parent surface.",
+                        itemsControl.Name, itemsControl.Items.Count);
+                }
                 if (itemsControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
                     FrameworkElement element = itemsControl.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
                     if (element == null)
                     {
+                        Trace.TraceWarning("SciChartOverviewExtensions: no container at index 0 of ItemsControl '{0}' ({1} items); overview has no parent surface.",
+                            itemsControl.Name, itemsControl.Items.Count);
                         overview.ParentSurface = null;
                         return;
                     }
@@ -56,14 +65,29 @@
                     element.Loaded += (s, x) =>
                     {
                         // Assumes the item template's root has the chart surface as its first
-                        // visual child. A different template layout gives null here.
-                        ISciChartSurface surface = VisualTreeHelper.GetChild(s as DependencyObject, 0) as ISciChartSurface;
+                        // visual child. A different template layout is traced as a warning and
+                        // leaves the overview without a parent surface.
+                        DependencyObject child = VisualTreeHelper.GetChild(s as DependencyObject, 0);
+                        ISciChartSurface surface = child as ISciChartSurface;
+                        if (surface == null)
+                        {
+                            Trace.TraceWarning("SciChartOverviewExtensions: first visual child of the container is {0}, not an ISciChartSurface; overview has no parent surface.",
+                                child == null ? "null" : child.GetType().FullName);
+                            overview.ParentSurface = null;
+                            return;
+                        }
+                        Trace.TraceInformation("SciChartOverviewExtensions: overview linked to surface {0}.", surface.GetType().FullName);
                         overview.ParentSurface = surface;
                         overview.ParentSurface.RenderableSeries.CollectionChanged += (o, args) =>
                         {
                             if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                             {
                                 overview.DataSeries = overview.ParentSurface.RenderableSeries[0].DataSeries;
+                                if (overview.DataSeries == null)
+                                {
+                                    Trace.TraceWarning("SciChartOverviewExtensions: series 0 of {0} renderable series has no DataSeries; overview shows no data.",
+                                        overview.ParentSurface.RenderableSeries.Count);
+                                }
                             }
                         };
                     };
